Portraits that are sent somewhere start moving on the very next update. When a whole row is told to slide in or out, every portrait leaves at the same moment, and the only way to stagger them is for the calling screen to keep its own countdown for each one. A caller should be able to say how long a portrait waits before it sets off, both when sliding on or off screen and when heading for a specific point and scale. It must hold still during the wait, and existing calls must behave as they do now.

A portrait here has two ways of being given somewhere to go. SetUpLerp aims it at its resting place or at an off-screen Y, and LerpToSpecificPoint takes any position and scale. Neither says anything about when the move begins. UpdateablePortraitObject goes straight to comparing the current position and scale with the target, and if they differ it calls LerpVector3 with DeltaTime * 3 on that very frame.

For a single portrait that is fine. But portraits are built in arrays, placed by index with a fixed spacing, so the natural use is to start a whole group together. Today such a group moves as a solid block. A cascade, where each portrait follows slightly after its neighbour, needs a separate timer per portrait in the calling screen, which then has to hold back either the setup call or the update call for each.

Holding back calls from outside is awkward in its own right. If the screen delays SetUpLerp for a portrait that is to slide on, the jump to Y 1000 or -220 is delayed too, so the portrait sits at its old location until its turn and then vanishes to the edge. If it delays the update instead, it has to remember which portraits are being withheld. The portrait already owns its target and its progress, so the wait belongs beside them.

I give both SetUpLerp and LerpToSpecificPoint a trailing Delay argument that defaults to 0, and keep the time still to wait in a private DelayLeft field. A default argument means a call with today's arguments still compiles and means the same thing. Overloads would do that as well, but they would duplicate two signatures for one number. The delay is in the same unit as the DeltaTime given to the update, so callers have no second time scale to think about, and the factor of 3 on the lerp does not apply to it.

A tempting shortcut is to start LerpTimer below zero and let it climb. I don't want that. LerpTimer is handed by reference to LerpVector3, which uses it as progress together with the two easing values, and a negative progress there could well move the portrait backwards or leave it in an odd state. It would also tie the wait to the factor of 3, and LerpToSpecificPoint deliberately leaves the timer alone, so the trick would only suit one of the two entry points.

The countdown goes into a small helper, WaitOutDelay, which takes the frame's time by reference and answers whether the portrait is still waiting. If it is, UpdateablePortraitObject returns before it touches position, scale or LerpTimer. If the delay runs out in the middle of a frame, the helper shrinks the time to the part after the delay and the lerp runs with that. Dropping the remainder would make the gaps between portraits depend on the frame rate.

Take a portrait sent on from the bottom with SetUpLerp(true, false, true) and updated with a DeltaTime of 0.1. At present it jumps to Y 1000 and the first update passes about 0.3 to LerpVector3. With no delay the new lines do exactly that. With a delay of 0.25 it still jumps to Y 1000 at once, then waits there for two updates while DelayLeft falls to about 0.15 and then about 0.05. The third update has about 0.05 left over, so the lerp gets about 0.15, and the fourth gets the usual 0.3.

The exact boundary deserves a decision. With a delay of 0.5 and a DeltaTime of 0.25, the second update brings DelayLeft to precisely 0 with nothing left over, so I count that frame as waiting and the third update moves with the full 0.75. Treating it as a move would only call the lerp with a time of zero. Conversely, when no delay is pending, the helper returns immediately and leaves the time alone, so an ordinary update with a DeltaTime of 0 still reaches the lerp as it does now. A negative delay falls under the same test and acts as none.

The newest request has to win. Both methods therefore assign DelayLeft every time, including when the argument is left out, so an undelayed call cancels a wait left from an earlier one. Without that, a portrait with a long pending delay would ignore a plain LerpToSpecificPoint call for a while, which would surprise anyone used to the present behaviour.

This has one consequence worth writing down. LerpToSpecificPoint only stores a target and does not reset the timer, so some screen may well call it on every frame. Without a delay that stays harmless, but passing a delay on every frame would restart the wait each time and the portrait would never leave. I state in its summary that a delay should be passed once per move. Trying to detect a repeated target would be guesswork, since asking again for the same point can be meant seriously.

A portrait that is already moving when it receives a delayed LerpToSpecificPoint stops where it is, keeps its LerpTimer, and carries on from there afterwards. That matches the method's existing habit of leaving progress alone, so I don't reset it. The countdown also runs when position and scale already match the target, because it sits ahead of that comparison; otherwise an unused delay would linger and hold up some later move.

Tests should pin down that a call without a delay moves on the first update, that position, scale and LerpTimer are all unchanged while waiting, and that a slide onto the screen waits at the off-screen Y. They should also cover the leftover time after 0.25 at steps of 0.1, the exact 0.5 at steps of 0.25, and an undelayed call cancelling a pending wait. The summaries and the header comment need to mention the delay too, since the header currently describes movement as depending only on the target.

@@ -2,7 +2,8 @@
  * Portrait sprite that eases its position and scale together toward a target. The target is either
  * an off-screen Y for sliding in or out, set up by SetUpLerp, or any point and scale given to
  * LerpToSpecificPoint. UpdateablePortraitObject must be called each frame to move it, and it stops
- * once position and scale both equal the target.
+ * once position and scale both equal the target. Both ways of setting a target take an optional
+ * delay, and the portrait holds still until that much update time has passed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,13 @@
         /// LerpToSpecificPoint does not.
         /// </summary>
         public float LerpTimer;
+
+        /// <summary>
+        /// Time still to wait before the portrait may move, in the same unit as the DeltaTime given to
+        /// UpdateablePortraitObject. Every SetUpLerp or LerpToSpecificPoint call overwrites it, so the
+        /// newest request decides; 0 or less means no wait.
+        /// </summary>
+        float DelayLeft;
 
         public Vector2 TargetLocation;
 
@@ -45,11 +53,15 @@
         /// Bottom wins if both flags are set. With LerpOnToScreen the portrait jumps to Y 1000 (or
         /// -220 from the top) and then moves to ScreenLocation; without it, the portrait moves from
         /// where it is to that Y. With neither flag it heads back to ScreenLocation.
+        /// Delay holds the portrait still for that long before it sets off. The jump off screen is not
+        /// delayed, so a portrait that slides on waits out of sight. Give each portrait in a row a
+        /// slightly longer Delay to make them follow one another.
         /// </summary>
-        public void SetUpLerp(bool LerpFromBottom, bool LerpFromTop, bool LerpOnToScreen)
+        public void SetUpLerp(bool LerpFromBottom, bool LerpFromTop, bool LerpOnToScreen, float Delay = 0f)
         {
             TargetLocation = ScreenLocation;
             LerpTimer = 0;
+            DelayLeft = Delay;
 
             if (LerpFromBottom == true)
             {
@@ -77,16 +89,32 @@
             }
         }
 
-        public void LerpToSpecificPoint(Vector2 newTargetPosition, float NewTargetScale)
+        /// <summary>
+        /// Heads for any position and scale from wherever the portrait is now. Delay holds both still
+        /// for that long first. Pass a Delay only once per move: every call starts the wait again, so
+        /// repeating it each frame would keep the portrait from ever setting off.
+        /// </summary>
+        public void LerpToSpecificPoint(Vector2 newTargetPosition, float NewTargetScale, float Delay = 0f)
         {
             TargetLocation = newTargetPosition;
             TargetScale = NewTargetScale;
+            DelayLeft = Delay;
         }
 
+        /// <summary>
+        /// Waits out any delay, then moves position and scale toward the target. Nothing changes on a
+        /// frame that is spent entirely on waiting.
+        /// </summary>
         public void UpdateablePortraitObject(float DeltaTime)
         {
             EaseOut = 0.6f;
             Easein = 0.6f;
+
+            float MoveTime = DeltaTime;
+            if (WaitOutDelay(ref MoveTime) == true)
+            {
+                return;
+            }
 
 
             // Position and scale are packed into one Vector3 so that one lerp call eases both with
@@ -96,7 +124,7 @@
                 Vector3 PosScale = new Vector3(vLocation.X, vLocation.Y, scale);
 
                 Vector3 PosScalet = new Vector3(TargetLocation.X, TargetLocation.Y, TargetScale);
-                PixelDice.MathStuff.LerpVector3(DeltaTime * 3, EaseOut, Easein, ref LerpTimer, PosScalet, ref PosScale);
+                PixelDice.MathStuff.LerpVector3(MoveTime * 3, EaseOut, Easein, ref LerpTimer, PosScalet, ref PosScale);
 
 
 
@@ -109,6 +137,30 @@
            
         }
 
+        /// <summary>
+        /// Takes this frame's time off the delay and returns true while the portrait still has to wait.
+        /// On the frame where the delay runs out, MoveTime is cut down to the part that is left over
+        /// for moving, so the wait does not depend on the frame rate.
+        /// </summary>
+        bool WaitOutDelay(ref float MoveTime)
+        {
+            if (DelayLeft <= 0)
+            {
+                return false;
+            }
+
+            DelayLeft -= MoveTime;
+
+            if (DelayLeft >= 0)
+            {
+                return true;
+            }
+
+            MoveTime = -DelayLeft;
+            DelayLeft = 0;
+            return false;
+        }
+
         public void DrawPortraitObject()
         {
 
